The difficulty color swapper handles practice, ultra and disabling poorly. On practice nothing happens, so practiceColor is never applied. Switching from generated ultra to practice leaves the per-frame loop painting the ultra color. With several widgets assigned, generated ultra starts one loop per widget, yet only the first widget receives the color. Disabling the component leaves the loop running.

Every assigned widget should take the practice color on practice and the generated color on ultra. No more than one loop should ever run, and it should stop on any other difficulty and when the component is disabled.

Today SwapColor is three near-identical switch statements, one per widget. Each handles basic, super and ultra, and none has a practice case. The doc comment says so: on practice the colors are left as they were. The class still exposes a public practiceColor, and the example scene sets it to a green (0.3, 0.8, 0.3), so it is clearly meant to be used. Nothing in the file reads it. This is the main gap, and it comes from copying the per-widget switches rather than choosing a color once.

The duplication also hurts the generated ultra path. Each widget's ultra case calls StartCoroutine("GetUltraColor") without stopping first. With a sprite and a label both assigned, a swap to ultra starts two copies of the loop. OnEnable hides this at enable time, because it stops by name and starts one fresh copy after calling SwapColor. A swap event arriving while enabled gets no such cleanup, and repeated ultra events keep adding copies. GetUltraColor then paints only the first widget in sprite, sprite2D, label order, because of its else-if chain. So in that two-widget case both loops write ultraColor1 onto the sprite every frame, and the label never changes from its previous color.

The stop side has gaps too. Only the basic and super cases call StopCoroutine, and only inside the branch for an assigned widget. Practice stops nothing, so going from generated ultra to practice leaves the loop overwriting whatever color the widget should have. OnDisable only unsubscribes from the swap event. In Unity, disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject or destroying the component does. A disabled swapper can keep painting ultraColor1 while it no longer hears difficulty changes, so nothing will ever stop the loop.

Here is a concrete case with the scene's colors. Both sprite and label are assigned, useGeneratedColor is set, and the difficulty goes basic, then ultra, then practice. Under the present lines, basic gives both widgets (0.3, 0.6, 1). Ultra starts two loops that write ultraColor1 onto the sprite only, so the label stays blue. Practice changes nothing: both loops keep running, the sprite keeps cycling the generated color and the label stays blue. Under the new lines, basic gives both widgets the blue. Ultra starts exactly one loop that writes ultraColor1 to the sprite and the label each frame. Practice stops the loop and gives both widgets (0.3, 0.8, 0.3).

I want to restructure rather than add a fourth case to each of the three switches. Patching in place would mean three more copies of the practice case and three more StopCoroutine calls, and the fix for the multiple-loop problem would still be scattered. Instead, SwapColor becomes a short decision. It first stops any running loop by name. Then, if the difficulty is ultra with useGeneratedColor set and the component enabled, it starts a single loop and returns. Otherwise it looks up one color and applies it to every assigned widget. Stopping by name at the top is the same idiom OnEnable already uses, so it fits the file, and it guarantees at most one running copy however many widgets exist or however often ultra is raised.

The color lookup gets its own small method with a try-pattern, returning false for a difficulty that has no color. The switch lists basic, super, ultra and practice. I expect practice to be a member of the Difficulty enum, since the existing comment names it as a case that falls through; that still has to be checked when compiling. The default branch returns false, so any other difficulty value still leaves the widgets untouched, as today. I prefer that to a nullable color or a sentinel like Color.clear, because clear is a legitimate color someone might set in the inspector.

Applying a color to all assigned widgets also becomes its own method. The same three null-checked assignments are needed both when setting a fixed color and inside the per-frame loop, so GetUltraColor can call it with DifficultyColorManager.ultraColor1. This is a deliberate behavior change: the generated color now reaches every assigned widget, not only the first. It is what anyone assigning both a sprite and a label would expect, and it is what the fixed ultraColor already does.

The OnEnable block that stops and restarts the coroutine becomes redundant. SwapColor now does the stop-then-start itself, and during OnEnable the enabled flag is already true, so the call there starts the loop when needed. I remove that block and extend the comment above the SwapColor call to say that it also starts the loop. Keeping the block would be harmless, but it would suggest the loop needs special handling at enable time, which is no longer true.

OnDisable gains a StopCoroutine("GetUltraColor") after unsubscribing. Once the swapper stops listening, nothing else would stop the loop, so this is the only safe place to end it. When the component is enabled again, OnEnable calls SwapColor with the current difficulty and restarts the loop if ultra still applies, so nothing is lost.

Some edge cases. If SwapColor runs with the component disabled on ultra, it stops any loop and falls through to the fixed ultraColor, as the old else branch did. If no widget is assigned, the lookup still succeeds, the apply method does nothing, and on generated ultra a loop runs that also does nothing each frame. The old code skipped starting a loop in that case, because each start sat inside a widget branch. The cost is one empty frame callback, and I accept it to avoid re-checking the widgets. The file header and the two doc comments describe practice being ignored and only the first widget being tinted, so both must be rewritten to match.

A test should pin down three things. First, on practice every assigned widget ends up with practiceColor. Second, after ultra with useGeneratedColor, and after a later swap to basic, the widgets hold basicColor a frame later rather than ultraColor1. Third, with a sprite and a label both assigned, both follow ultraColor1 while on ultra. Disabling the component on ultra and then changing ultraColor1 should leave the widget colors unchanged on the next frame. A rules test that finds the swapper in the scene with FindObjectOfType can drive these checks directly.

@@ -1,9 +1,10 @@
 /*
  * Tints whichever of a sprite, 2D sprite and label are assigned with the color for the current
- * difficulty, and re-tints them each time DifficultyColorManager raises its swap event while the
- * component is enabled. On ultra with useGeneratedColor set, a coroutine copies
- * DifficultyColorManager.ultraColor1 onto a widget every frame instead of using the fixed ultra
- * color. Switching to basic or super stops that coroutine by name.
+ * difficulty, including practice, and re-tints them each time DifficultyColorManager raises its
+ * swap event while the component is enabled. On ultra with useGeneratedColor set, a single
+ * coroutine copies DifficultyColorManager.ultraColor1 onto every assigned widget each frame
+ * instead of using the fixed ultra color. Any other difficulty, or disabling the component, stops
+ * that coroutine by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,110 +23,89 @@
 	void OnEnable() {
 		DifficultyColorManager.TriggerDifficultyColorSwap += SwapColor;
 		// Applies the current difficulty at once, so the widget does not keep its old color until
-		// the next swap event.
+		// the next swap event. On ultra this also starts the generated color loop when needed.
 		SwapColor(GameManager.Instance.difficulty);
-
-		if (useGeneratedColor && GameManager.Instance.difficulty == Difficulty.ultra) {
-			// Stopping by name first means enabling again does not leave an earlier copy of the
-			// loop running alongside the new one.
-			StopCoroutine("GetUltraColor");
-			StartCoroutine("GetUltraColor");
-		}
 	}
 	void OnDisable() {
 		DifficultyColorManager.TriggerDifficultyColorSwap -= SwapColor;
+		// A disabled component keeps running its coroutines, so the loop is stopped here to keep it
+		// from overwriting colors while the swapper no longer hears difficulty changes.
+		StopCoroutine("GetUltraColor");
 	}
 
 	/// <summary>
-	/// Each assigned widget is handled in turn; practice matches no case, so on practice the colors
-	/// are left as they were.
+	/// Picks one color for the difficulty and applies it to every assigned widget. On ultra with
+	/// useGeneratedColor set and the component enabled, the per-frame loop takes over instead.
 	/// </summary>
 	private void SwapColor(Difficulty difficulty) {
-		if (sprite) {
-			switch (difficulty) {
-				
-				case Difficulty.basic:
-					sprite.color = basicColor;
-					StopCoroutine("GetUltraColor");
-					break;
-				
-				case Difficulty.super:
-					sprite.color = superColor;
-					StopCoroutine("GetUltraColor");
-					break;
-				
-				case Difficulty.ultra:
-					// When the component is disabled, the fixed ultraColor is set instead of
-					// starting the per-frame loop.
-					if (useGeneratedColor && enabled) {
-						StartCoroutine("GetUltraColor");
-					} else {
-						sprite.color = ultraColor;
-					}
-					break;
-			}
+		// Stopping by name first means there is never more than one copy of the loop running,
+		// however many widgets are assigned or how often ultra is raised.
+		StopCoroutine("GetUltraColor");
+
+		// When the component is disabled, the fixed ultraColor is set instead of starting the
+		// per-frame loop.
+		if (difficulty == Difficulty.ultra && useGeneratedColor && enabled) {
+			StartCoroutine("GetUltraColor");
+			return;
 		}
-		if (sprite2D) {
-			switch (difficulty) {
-				
-				case Difficulty.basic:
-					sprite2D.color = basicColor;
-					StopCoroutine("GetUltraColor");
-					break;
-				
-				case Difficulty.super:
-					sprite2D.color = superColor;
-					StopCoroutine("GetUltraColor");
-					break;
-				
-				case Difficulty.ultra:
-					if (useGeneratedColor && enabled) {
-						StartCoroutine("GetUltraColor");
-					} else {
-						sprite2D.color = ultraColor;
-					}
-					break;
-			}
-		}
-		if (label) {
-			switch (difficulty) {
-				
-				case Difficulty.basic:
-					label.color = basicColor;
-					StopCoroutine("GetUltraColor");
-					break;
-				
-				case Difficulty.super:
-					label.color = superColor;
-					StopCoroutine("GetUltraColor");
-					break;
-				
-				case Difficulty.ultra:
-					if (useGeneratedColor && enabled) {
-						StartCoroutine("GetUltraColor");
-					} else {
-						label.color = ultraColor;
-					}
-					break;
-			}
+
+		Color color;
+		if (TryGetColor(difficulty, out color)) {
+			ApplyColor(color);
 		}
 	}
 
 	/// <summary>
-	/// Only the first assigned widget, checked in sprite, sprite2D, label order, receives the
-	/// generated color; the loop yields once per frame and runs until stopped.
+	/// Gives the fixed color for a difficulty; returns false for a difficulty without one, in
+	/// which case the widgets are left as they were.
+	/// </summary>
+	private bool TryGetColor(Difficulty difficulty, out Color color) {
+		switch (difficulty) {
+
+			case Difficulty.basic:
+				color = basicColor;
+				return true;
+
+			case Difficulty.super:
+				color = superColor;
+				return true;
+
+			case Difficulty.ultra:
+				color = ultraColor;
+				return true;
+
+			case Difficulty.practice:
+				color = practiceColor;
+				return true;
+
+			default:
+				color = Color.white;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Sets the color on each of the sprite, 2D sprite and label that is assigned.
+	/// </summary>
+	private void ApplyColor(Color color) {
+		if (sprite) {
+			sprite.color = color;
+		}
+		if (sprite2D) {
+			sprite2D.color = color;
+		}
+		if (label) {
+			label.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Every assigned widget receives the generated color; the loop yields once per frame and runs
+	/// until stopped.
 	/// </summary>
 	private IEnumerator GetUltraColor() {
 		while (true) {
-			if (sprite) {
-				sprite.color = DifficultyColorManager.ultraColor1;
-			}
-			else if (sprite2D) {
-				sprite2D.color = DifficultyColorManager.ultraColor1;
-			}
-			else if (label) {
-				label.color = DifficultyColorManager.ultraColor1;
-			}
+			ApplyColor(DifficultyColorManager.ultraColor1);
 			yield return null;
 		}
 	}
